In EntryTable3, offsets belong to headers only by index. Inserting a header into the list or removing one from it shifts the headers but not the offsets, so later headers are written with another header's offset. Callers need a way to insert a header together with its offset, and to remove a header with its offset, so that the remaining pairs stay intact. Existing accessors and the written format must not change.

EntryTable3 keeps headers in the `entries` list and offsets in a separate `offsets` array, and only the index connects them. The padding step in `WriteContent` runs when `offsets` is null or shorter than `count`, and it keeps the existing values by index. It can only compare lengths, so it cannot notice that a header has moved. DocumentSession creates one of these tables and returns it from `GetSettingsPart`, so other code can reach a table and probably change its headers.

Take headers A, B and C with offsets 10, 20 and 30. If A is removed from the list today, `offsets` still has three values for two headers, so the padding condition is false and B is paired with 10 and C with 20. Insertion has the same problem. With A and B at 10 and 20, putting X first in the list gives X 10, A 20 and B `uint.MaxValue`. With the new methods, `RemoveEntryAt(0)` leaves 20 and 30 for B and C, and `InsertEntry(0, X, 5)` gives 5, 10 and 20.

I considered repairing the alignment inside `WriteContent`, but by then the information about which header moved is gone. The step has to happen where the index is known, so both methods change the list and the array together. Turning the `offsets` field into a list would make the shifting shorter, but the field is a `uint[]` that other code probably exchanges with the table. I therefore build a temporary `List<uint>` and convert it back with `ToArray`. This copies the array on each call, which is acceptable for an occasional change to a table.

The offsets may be missing or shorter than the headers. `InsertEntry` treats null as empty and fills any gap before the index with `uint.MaxValue`, the same value the write step uses for a header without an offset. With headers A and B, one stored offset 10, and a new header inserted at index 2 with offset 7, the array becomes 10, `uint.MaxValue`, 7. Later headers that still lack an offset are left to the padding in `WriteContent`. `RemoveEntryAt` leaves the array alone when the removed header has no stored offset. In both methods the list operation comes first, so an invalid index throws `ArgumentOutOfRangeException` before `offsets` is touched.

Both methods assign a new array instead of changing the old one, so a caller that still holds the earlier array keeps its old values. Changing the list directly behaves as before, and I want the comments to say that this does not move offsets. Tests should pin down removal at the first, middle and last index, insertion at the start and at the end, null and short offsets, and an invalid index that leaves `offsets` unchanged. A write after each operation should show every header with its own offset.

@@ -54,6 +54,37 @@
         entries = value;
     }
 
+    /// <summary>
+    /// Inserts a header with its offset; later offsets move along with their headers.
+    /// Inserting into the list from GetEntries does not move any offset.
+    /// </summary>
+    public void InsertEntry(int index, TableHeader2 header, uint offset)
+    {
+        entries.Insert(index, header);
+        List<uint> moved = offsets == null ? new List<uint>() : new List<uint>(offsets);
+        // Earlier headers without an offset get the value WriteContent would give them.
+        while (moved.Count < index)
+        {
+            moved.Add(uint.MaxValue);
+        }
+        moved.Insert(index, offset);
+        offsets = moved.ToArray();
+    }
+
+    /// <summary>
+    /// Removes a header and its offset, if it has one; later offsets move along with their headers
+    /// </summary>
+    public void RemoveEntryAt(int index)
+    {
+        entries.RemoveAt(index);
+        if (offsets != null && index < offsets.Length)
+        {
+            List<uint> moved = new List<uint>(offsets);
+            moved.RemoveAt(index);
+            offsets = moved.ToArray();
+        }
+    }
+
     protected override void ReadContent(BinaryReader reader)
     {
         count = reader.ReadUInt32();
@@ -97,7 +128,8 @@
         if ((offsets == null || offsets.Length < count) && count > 0u)
         {
             // Existing offsets are kept by index: two stored offsets and three headers write
-            // old[0], old[1] and uint.MaxValue.
+            // old[0], old[1] and uint.MaxValue. InsertEntry and RemoveEntryAt keep each offset at
+            // the index of its header; changing the entries list directly does not.
             uint[] old = offsets;
             offsets = new uint[(int)count];
             for (int i = 0; i < count; i++)
